The hint prompt picks its icon once, when the object is enabled. If the player puts down the gamepad and reaches for the mouse, or the other way round, while the prompt is on screen, it keeps showing the old control until it is disabled and enabled again. That tells the player to press something they are no longer holding. The prompt's sprite, shadow and background should follow the active control scheme for as long as the prompt is enabled, and should still be right from the moment it appears. Raising the hint must work as before.

OnEnable reads InputManager.Instance.ActiveScheme once, turns it into a local isGamepad, and uses that to toggle iconShadow and iconBG and to choose between InputUIManager.RightShoulder and showHintIcon. The local is gone when the method returns, and nothing looks at the scheme again. The comment above it admits this: the icon stays as set if the scheme changes while the component is active. So the fault is not a wrong choice of icon but a choice made at only one moment in the life of a prompt that can stay up for a while.

Take a prompt enabled with the gamepad scheme active. The shadow and background are switched off and the sprite is RightShoulder. The player then moves to the mouse, so the comparison with Scheme.Gamepad would now give false. Under the present code nothing evaluates it, and the player still sees a shoulder button with no backing. Under the new code the next LateUpdate finds false against a remembered true, switches both objects on and assigns showHintIcon. The opposite case, enabled with a pointer scheme and then switched to gamepad, goes from false to true and ends with both objects off and RightShoulder shown.

The tidiest trigger would be a notification from InputManager when the scheme changes. It may offer one, but I only know for certain that ActiveScheme can be read, because this component already does so, and I don't want to rest the fix on a member I would be guessing at. Comparing once per frame costs one property read and a boolean test, and it runs only while the prompt is enabled. If a suitable event turns out to exist, swapping the poll for a subscription later is a small step, since the drawing will already sit in its own method.

I choose LateUpdate over Update because script order between this component and whatever sets the scheme is not something I want to depend on. If the scheme changes during some Update, LateUpdate still catches it in the same frame. It also keeps running when the time scale is zero, so a prompt shown over a paused game follows the player too.

The component remembers which kind of icon it last drew as a boolean, not as a scheme value, because the drawing only distinguishes gamepad from everything else. A move between two non-gamepad schemes therefore does no work, which is right, as both give the same picture. OnEnable must draw unconditionally and not go through the comparison: the boolean starts as false, so a first enable under a pointer scheme would look already up to date and leave whatever the scene was saved with. It also covers a scheme that changed while the object was disabled. The drawing method stores the boolean itself, so the memory and the picture cannot drift apart.

The action map registration and the performed subscription stay where they are at the top of OnEnable, and the handler that raises m_isShowingHint is not involved. The serialized fields keep their names, so the existing setup in InputManagerTests, which fills m_isShowingHint, iconRenderer, iconShadow and iconBG, still holds. One visible difference is that a script which sets the sprite by hand on an enabled prompt will have it replaced at the next switch to or from gamepad; that is the point of the change. LateUpdate also relies on InputManager.Instance outliving an enabled prompt, which OnDisable already needs, though it is worth checking in scene teardown.

A test should enable the prompt under each kind of scheme and check the sprite and both active flags, then change the scheme without disabling the object, let a frame pass, and check that all three have flipped, then flip back. It needs to supply a distinct showHintIcon, which the existing setup leaves out, or the pointer sprite is only compared with null. A further case should disable the prompt, change the scheme, enable it again and expect the right icon immediately, before any LateUpdate has run. The comment at the head of the class and the one in OnEnable both describe the old behaviour in part, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Raises a shared boolean hint flag from either a gamepad action or a pointer button, and swaps
- * the prompt icon to suit the active control scheme. Awake caches the gameplay action set.
- * OnEnable registers the reminder action map and subscribes the handler, and OnDisable undoes
- * both, so the subscription lasts only while the object is enabled.
+ * Raises a shared boolean hint flag from either a gamepad action or a pointer button, and keeps
+ * the prompt icon matched to the active control scheme. Awake caches the gameplay action set.
+ * OnEnable registers the reminder action map, subscribes the handler and draws the icon.
+ * LateUpdate redraws the icon when the player moves to or from a gamepad. OnDisable unsubscribes
+ * and unregisters, so the subscription lasts only while the object is enabled.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,6 +20,10 @@
     [SerializeField] private Sprite showHintIcon;
     
     private GameplayInputActions m_inputActions;
+    // Which kind of icon is drawn now, so that LateUpdate redraws only when it has to change.
+    private bool m_isIconForGamepad;
+
+    private static bool IsGamepadActive => InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
 
     private void Awake() {
         // Cached once so that OnEnable and OnDisable add and remove the handler on the same action
@@ -30,19 +35,32 @@
         InputManager.Instance.RegisterActionMap(m_inputActions.TechniqueReminder.Get());
         m_inputActions.TechniqueReminder.Show.performed += OnShowPerformed;
         
-        // This component reads the scheme only on enable, so the icon stays as set if the scheme
-        // changes while it is active.
-        bool isGamepad = InputManager.Instance.ActiveScheme == InputManager.Scheme.Gamepad;
+        // Drawn unconditionally, because the scheme may have changed while this object was disabled.
+        DrawIcon(IsGamepadActive);
+    }
+
+    private void LateUpdate() {
+        // Runs after every Update, so a scheme change made there is shown in the same frame.
+        bool isGamepad = IsGamepadActive;
+        if (isGamepad != m_isIconForGamepad) {
+            DrawIcon(isGamepad);
+        }
+    }
+
+    private void OnDisable() {
+        m_inputActions.TechniqueReminder.Show.performed -= OnShowPerformed;
+        InputManager.Instance.UnregisterActionMap(m_inputActions.TechniqueReminder.Get());
+    }
+
+    private void DrawIcon(bool isGamepad) {
+        m_isIconForGamepad = isGamepad;
+
+        // The shadow and background back the pointer icon only.
         iconShadow.SetActive(!isGamepad);
         iconBG.SetActive(!isGamepad);
         iconRenderer.sprite = isGamepad
             ? InputUIManager.RightShoulder
             : showHintIcon;
-    }
-
-    private void OnDisable() {
-        m_inputActions.TechniqueReminder.Show.performed -= OnShowPerformed;
-        InputManager.Instance.UnregisterActionMap(m_inputActions.TechniqueReminder.Get());
     }
 
     private void OnShowPerformed(UnityEngine.InputSystem.InputAction.CallbackContext obj) {
